The base controller can only validate a single request object. Endpoints that accept a batch, such as an array of items in one body, get no help. Each controller has to loop over the elements, call the validator itself, decide how to treat null elements, and assemble the combined error by hand. Different controllers will do this differently, and some will stop at the first failure.

The base class should validate a whole batch and report every invalid element in input order under the standard "one or more errors occurred" error. A null batch or a null element should be treated the same way as a null single request. It should also hand back the valid elements so a controller can process them and reject the rest. Finally, it should offer a bad request response built from a set of errors.

Today `Validate<T>` takes one request, one `IValidator<T>` and an out `HttpError`. A null request becomes `From(WebServicesErrorCodes.MalformedJsonRequestBody).Build()` and the validator is never called. Otherwise `validator.Validate(request)` runs and the error is `ErrorValidator.GetError(validationResult.Errors)` when invalid, or null when valid. The bool result and the null-ness of `error` always agree. That covers a body that deserializes to a single object. Nothing in the class covers a body that deserializes to a collection of objects. The class comment says derived controllers should route their output through the helpers here, so a missing batch path is a real gap in what the base class promises.

A controller given an `IEnumerable<Item>` cannot pass it to `Validate` with an `IValidator<Item>`. Type inference sees `T` as the collection type from the first argument and as `Item` from the second, and that does not compile. The controller has two options. It can write its own loop, collect the per-item errors and wrap them. Or it can write a collection-level validator. The building blocks for the loop already exist in this class: `CreateOneOrMoreErrorsOccurredHttpError` wraps a set of inner errors, and its own comment says callers choose the status. So the intended shape of a multi-error result is already here. Only the batch validation step that produces it is missing.

I considered telling controllers to write an `IValidator<IEnumerable<Item>>` using a for-each rule and call the existing `Validate` with it. That fits the signature, but it has drawbacks. The failures of all elements would probably be flattened by `ErrorValidator.GetError` into one error, rather than one inner error per element. Null elements would be handed to the validator instead of being reported as a malformed body, which breaks the rule the single-object path guarantees. And the controller would still learn nothing about which elements passed. A loop in the base class that reuses the single-object `Validate` for each element keeps every element's error identical to what a single request would have produced. That is the consistency I want.

There are two ways a caller wants to use batch validation. Most endpoints are all-or-nothing: any invalid element rejects the whole request. Some want partial processing: handle what is valid and report what is not. I will provide `ValidateEach`, which separates the elements and also hands out the valid ones. `ValidateAll` calls it and discards that list with `out _`, so the logic lives in one place. I give the new methods names distinct from `Validate` on purpose. An overload named `Validate` that takes `IEnumerable<T>` could become ambiguous or change binding when a request type is itself enumerable and has its own validator. Existing calls to `Validate(request, validator, out error)` must keep binding exactly as they do now.

Inside `ValidateEach`, `validRequests` is always assigned a new `List<T>` first, so the out parameter is never null even on failure. A null `requests` takes the same path as a null single request: `MalformedJsonRequestBody`, result false, empty valid list, and the validator is never touched. Otherwise every element goes through `Validate(request, validator, out var itemError)`. Passing elements go into `validRequests` and failing elements' errors go into a `List<HttpError>`, both in input order. The loop does not stop at the first failure, because reporting every bad element is the point of the change. At the end, `valid` is `innerErrors.Count == 0`, and `error` is null when valid or `CreateOneOrMoreErrorsOccurredHttpError(innerErrors)` otherwise. That keeps the same agreement between return value and error that `Validate` documents.

I wrap even a single failing element in "one or more errors occurred" and do not return its bare error. A client calling a batch endpoint then always sees the same top-level shape when validation fails, and can read the inner errors without special-casing a count of one. The one exception is the null batch. There is no element to blame, so the plain malformed-body error is the accurate answer, and it matches what a null single body gives today.

An empty batch counts as valid: the result is true, `error` is null and `validRequests` is empty. Nothing in it is invalid, and whether an endpoint requires at least one element is that endpoint's business rule, not a validation of elements. A controller that needs a minimum can check the count itself. I will state the empty case in the doc comment so nobody has to guess.

A null element inside a non-null batch is reported through the single-object path as `MalformedJsonRequestBody`. That lands as one inner error among the others, and the validator still never sees null. I will extend the comment in `Validate` about null requests to say this now also holds per element, because the batch methods rely on it.

For value types, `request == null` in `Validate` is simply false, and that stays true when it is called from the loop. The batch is enumerated exactly once, so a lazily produced sequence is not evaluated twice. The inner errors do not carry the element's position. The builder calls this class uses today give no way to attach one. Order is preserved, though, and a caller of `ValidateEach` has the valid subset and can correlate the two if it needs positions.

To finish the path from validation to response, I will add `CreateBadRequestResponse(IEnumerable<HttpError> innerErrors)`. It wraps the errors with `CreateOneOrMoreErrorsOccurredHttpError` and passes the result to the existing `CreateBadRequestResponse(HttpError)`, so the status is 400 and the body goes through `ErrorResponse.CreateBaseResponse` exactly as before. This is for controllers that gather their own errors, for example business-rule failures after validation, and want them reported in the same shape. The existing call `CreateBadRequestResponse(error)` passes an `HttpError`. That still binds to the original overload as long as `HttpError` is not itself an enumerable of `HttpError`, which is almost certainly the case but should be checked when compiling.

The comment on `CreateOneOrMoreErrorsOccurredHttpError` should mention its new callers. The summary on `Validate` should point to the batch methods. The class summary should say that batch bodies are expected to go through them. Nothing else changes. `CreateUnauthorizedResponse`, the three `CreateResponse` overloads, `AuthResultKey` and `BaseResponse` stay untouched, so the authentication handler, the throttling middleware and the example controller behave as before.

Take a batch of three items where the first and third fail their validator and the second passes. Today there is no base-class call for it at all. With the new methods, `ValidateAll` returns false, and `error` is a "one or more errors occurred" error whose inner errors are the first item's error followed by the third's. `ValidateEach` gives the same result and error, plus `validRequests` containing only the second item. For a batch `[null, validItem]`, both methods return false with a single inner error equal to `From(WebServicesErrorCodes.MalformedJsonRequestBody).Build()`, and `validRequests` holds `validItem`.

Tests should pin down the following. A null batch yields the malformed-body error unwrapped, with an empty and non-null valid list. An empty batch is valid with a null error. All-valid input returns every element in order with a null error. A mixed batch wraps every failure in input order and never stops early. A null element is reported without the validator being invoked, which a validator that throws on null would reveal. A single failing element is still wrapped. The new bad request overload yields status 400 with the wrapped error in `BaseResponse.Error`.

@@ -12,6 +12,10 @@
     /// <para>
     /// Derived controllers should direct output through one of the Create* functions defined in this class.
     /// </para>
+    /// <para>
+    /// Request bodies holding a single object are checked with Validate. Bodies holding a batch of objects
+    /// are checked with ValidateAll, or with ValidateEach when the valid objects should still be processed.
+    /// </para>
     /// </summary>
     public class BaseController : ControllerBase
     {
@@ -28,6 +32,8 @@
 
         /// <summary>
         /// Validate a request object.
+        /// For a request holding a batch of objects, see
+        /// <see cref="ValidateAll{T}(IEnumerable{T}, IValidator{T}, out HttpError)"/>.
         /// </summary>
         /// <typeparam name="T">The type of request.</typeparam>
         /// <param name="request">The request object to validate.</param>
@@ -38,7 +44,7 @@
         {
             bool valid;
             // A null request is reported as a malformed JSON body, so the validator is never
-            // called with null.
+            // called with null. The batch methods rely on this for each null element.
             if (request == null)
             {
                 error = From(WebServicesErrorCodes.MalformedJsonRequestBody).Build();
@@ -55,6 +61,72 @@
         }
 
         /// <summary>
+        /// Validate every object in a batch request. All objects are checked, so the error reports each
+        /// invalid object rather than only the first.
+        /// </summary>
+        /// <typeparam name="T">The type of each request object.</typeparam>
+        /// <param name="requests">The request objects to validate.</param>
+        /// <param name="validator">Used to validate each element of <paramref name="requests"/>.</param>
+        /// <param name="error">
+        /// Validation errors encountered, if any. A null batch gives the malformed request body error. Otherwise the
+        /// error of each invalid object is wrapped, in input order, in a "one or more errors occurred" error.
+        /// </param>
+        /// <returns><see langword="true"/> if every object is valid, otherwise <see langword="false"/>.</returns>
+        protected bool ValidateAll<T>(IEnumerable<T> requests, IValidator<T> validator, out HttpError error)
+        {
+            return ValidateEach(requests, validator, out _, out error);
+        }
+
+        /// <summary>
+        /// Validate every object in a batch request and separate the valid objects from the invalid ones,
+        /// so a controller can process the valid objects and report the rest.
+        /// An empty batch is valid.
+        /// </summary>
+        /// <typeparam name="T">The type of each request object.</typeparam>
+        /// <param name="requests">The request objects to validate.</param>
+        /// <param name="validator">Used to validate each element of <paramref name="requests"/>.</param>
+        /// <param name="validRequests">
+        /// The valid objects, in input order. Never null; empty if no object is valid or <paramref name="requests"/> is null.
+        /// </param>
+        /// <param name="error">
+        /// Validation errors encountered, if any. A null batch gives the malformed request body error. Otherwise the
+        /// error of each invalid object is wrapped, in input order, in a "one or more errors occurred" error.
+        /// </param>
+        /// <returns><see langword="true"/> if every object is valid, otherwise <see langword="false"/>.</returns>
+        protected bool ValidateEach<T>(IEnumerable<T> requests, IValidator<T> validator, out IList<T> validRequests, out HttpError error)
+        {
+            bool valid;
+            validRequests = new List<T>();
+            if (requests == null)
+            {
+                error = From(WebServicesErrorCodes.MalformedJsonRequestBody).Build();
+                valid = false;
+            }
+            else
+            {
+                var innerErrors = new List<HttpError>();
+                foreach (var request in requests)
+                {
+                    // Each element goes through the single-object Validate, so a null element is
+                    // reported as a malformed body just like a null single request.
+                    if (Validate(request, validator, out var itemError))
+                    {
+                        validRequests.Add(request);
+                    }
+                    else
+                    {
+                        innerErrors.Add(itemError);
+                    }
+                }
+                valid = innerErrors.Count == 0;
+                // As with Validate, error is null exactly when valid is true. A single failure is
+                // still wrapped, so batch errors always have the same shape.
+                error = valid ? null : CreateOneOrMoreErrorsOccurredHttpError(innerErrors);
+            }
+            return valid;
+        }
+
+        /// <summary>
         /// Creates an HTTP bad request action result using standard Skyline error formatting. 
         /// </summary>
         /// <returns>Returns an HTTP bad request action result using standard Skyline error formatting.</returns>
@@ -63,6 +135,17 @@
             // BadRequest always sets status 400, whatever the error describes.
             var errorResponse = ErrorResponse.CreateBaseResponse(error);
             return BadRequest(errorResponse);
+        }
+
+        /// <summary>
+        /// Creates an HTTP bad request action result that wraps several errors in a standard Skyline
+        /// "one or more errors occurred" error.
+        /// </summary>
+        /// <param name="innerErrors">The errors to report in the response body</param>
+        /// <returns>Returns an HTTP bad request action result using standard Skyline error formatting.</returns>
+        protected IActionResult CreateBadRequestResponse(IEnumerable<HttpError> innerErrors)
+        {
+            return CreateBadRequestResponse(CreateOneOrMoreErrorsOccurredHttpError(innerErrors));
         }
 
         /// <summary>
@@ -119,7 +202,8 @@
         protected HttpError CreateOneOrMoreErrorsOccurredHttpError(IEnumerable<HttpError> innerErrors)
         {
             // Wraps the inner errors under the standard "one or more errors occurred" error
-            // without producing an action result. Callers choose the status.
+            // without producing an action result. Callers choose the status. The batch validation
+            // methods and the multi-error bad request response build their errors here.
             return OneOrMoreErrorsOccurred(innerErrors).Build();
         }
     }
